Stopping a clip always cuts the clip layer off at once: its weight drops from 1 to 0 in a single call, so the pose snaps back to whatever lies beneath. Starting a clip can be blended, ending one cannot. Let callers stop over a given number of seconds, with the clip still moving while its layer fades out, ending exactly where an immediate stop ends. Pausing should hold the fade, starting another clip should cancel it, and a repeated request must never lengthen it. Callers should be able to tell that a fade is under way. The existing stop stays immediate.

Stop does its work in one go. It calls Resume so the animator is not left at speed 0, plays the idle state on the clip layer and sets that layer's weight to 0. Nothing sits between full influence and none, so whatever the clip was contributing vanishes by the next evaluated frame.

The entry side is softer: CrossFade takes a transitionDuration and blends from one clip state to the other. That blend happens inside the layer, though, while the layer itself goes straight to weight 1. The gap is therefore on the way out, and it concerns the layer weight rather than the states.

One candidate is to cross-fade to the idle state instead of playing it. I don't trust that, because the result depends on what the idle state holds, and the weight would still have to drop at some moment after the transition. Also, the duration Animator.CrossFade takes is normalized, not in seconds. Lowering the layer weight blends directly towards the layers below, which is what the caller wants to see, and a duration in seconds is easy to reason about.

So I add an overload of Stop that takes a fade duration. It only records a weight and a rate, and Update does the lowering. Once the weight reaches 0, Update calls the plain Stop, so a faded stop ends by the very same steps as an immediate one. I prefer this to a coroutine because the component already has an Update, and because a single rate field that is above 0 only while fading gives every other method one thing to clear.

With the present code, stopping a layer at weight 1 leaves it at 0 when the call returns. With the new overload, a duration of 1 and frames of 0.25 seconds, the rate is 1 per second and the weight goes 0.75, 0.5, 0.25 and then 0, at which point the idle state is played. If one long frame of 2 seconds arrives instead, MoveTowards clamps at 0 and the fade finishes in that frame without ever producing a negative weight.

A zero or negative duration has no meaningful rate, and dividing by zero would be worse, so those values go straight to the immediate Stop. The same goes for a layer whose weight is already about 0, where there is nothing left to fade. I test the weight there rather than asking IsPlay, since the state information may still lag right after a Play call in the same frame.

Repeated calls need some care. If every call recomputed the rate from the current weight, a caller asking on each frame would shrink the step each time and the layer would creep towards 0 without arriving on schedule. Keeping the larger of the running rate and the new one avoids that. Take a fade of 1 second that has reached 0.5: asking for 1 second again computes 0.5 per second and keeps the existing 1, while asking for 0.25 seconds computes 2 per second and ends sooner. A later request can only hasten the end.

Starting a new clip in the middle of a fade is the case most likely to go wrong. Play and CrossFade both set the weight to 1, but if the rate survived, the next Update would write the old, lower weight over it and eventually stop the new clip. All three places that set the weight outright, the immediate Stop included, therefore go through one small helper that clears the rate first. That way a future caller of the helper cannot forget the cancellation.

Pausing should freeze the picture, and a layer that keeps fading over a frozen clip would not be frozen. The fade step therefore returns early while _isPaused is set and carries on from the same weight after Resume. Asking for a faded stop on a paused player resumes it first, just as the immediate Stop does, so the clip moves while it disappears.

Update already rebinds the Animator when a clip has been destroyed. I run the fade step after that block and keep the fading weight in its own field instead of reading it back from the layer each frame. Whatever a rebind does to layer weights, the step writes the intended value afterwards, and the fade neither jumps back nor restarts.

Callers of the parameterless Stop, such as the camera controller, get the same immediate result, because its steps are unchanged apart from dropping a fade that only the new overload can begin. During a fade the layer is still active with a clip on it, so IsPlay probably keeps answering true until the end, which I consider honest. Code that wants to treat a fading clip as finished needs another signal, hence a small query that says whether a fade is running. I also widen the comment in Play, since a weight below 1 now counts as active too.

A test should pin down the weights over a few fixed steps and the idle state at the end, and check that a zero duration stops within the call. It should start a clip halfway through a fade and confirm that the weight stays at 1 on later frames. It should also pause midway and see the weight hold, then repeat the request each frame and confirm the fade still ends on the first schedule. Finally, the query should turn false both when the fade completes and when a new clip cancels it.

@@ -5,7 +5,8 @@
  * the override, rebind, then start that state with the layer weight at 1. Stop sends the layer to
  * the idle state at weight 0. _overrideClips mirrors what was assigned, so Update can notice clips
  * that Unity has destroyed and restore the original clips. Pause and Resume share _speed and
- * _isPaused.
+ * _isPaused. Stop with a fade duration lowers the layer weight over several Updates first and then
+ * ends in the same idle state; _fadeOutSpeed is above 0 only during that time.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	private int _currentState = 1;
 	private float _speed;
 	private bool _isPaused;
+	/// <summary>
+	/// Layer weight lost per second while a fade-out runs; 0 when there is none.
+	/// </summary>
+	private float _fadeOutSpeed;
+	/// <summary>
+	/// Weight the fade-out has reached. Kept here so that a Rebind cannot disturb the fade.
+	/// </summary>
+	private float _fadeOutWeight;
 	private AnimationClip[] _overrideClips;
 
 	private AnimatorOverrideController controller {
@@ -110,8 +119,8 @@
 		UpdateControllerClip(clip);
 		// normalizedTime 0 starts the clip from its beginning.
 		_animator.Play(_stateIds[_currentState], _layer, normalizedTime);
-		// A weight of 1 is what IsPlay reads as an active layer.
-		_animator.SetLayerWeight(_layer, 1f);
+		// Any weight above 0 is what IsPlay reads as an active layer.
+		SnapLayerWeight(1f);
 	}
 
 	// Clipが破棄された場合に再構築
@@ -123,6 +132,30 @@
 			_animator.Rebind();
 			_animator.Play(_stateIds[_currentState], _layer, normalizedTime);
 		}
+		// Runs after the Rebind above, so the faded weight is the one that remains.
+		UpdateFadeOut();
+	}
+
+	private void UpdateFadeOut()
+	{
+		// A paused player holds the fade as well; it goes on from the same weight after Resume.
+		if (!IsStopping() || _isPaused) {
+			return;
+		}
+		_fadeOutWeight = Mathf.MoveTowards(_fadeOutWeight, 0f, _fadeOutSpeed * Time.deltaTime);
+		if (_fadeOutWeight > 0f) {
+			_animator.SetLayerWeight(_layer, _fadeOutWeight);
+		} else {
+			// Ends exactly as an immediate stop does, which also clears the fade.
+			Stop();
+		}
+	}
+
+	private void SnapLayerWeight(float weight)
+	{
+		// Drops a running fade-out, otherwise the next Update would overwrite this weight.
+		_fadeOutSpeed = 0f;
+		_animator.SetLayerWeight(_layer, weight);
 	}
 
 	public void CrossFade(AnimationClip clip, float transitionDuration)
@@ -135,7 +168,7 @@
 		ResetNullClip();
 		UpdateControllerClip(clip);
 		_animator.CrossFade(_stateIds[_currentState], transitionDuration, _layer, normalizedTime);
-		_animator.SetLayerWeight(_layer, 1f);
+		SnapLayerWeight(1f);
 	}
 
 	public void Seek(float time)
@@ -191,7 +224,35 @@
 		// Resume runs first so the animator is not left at speed 0 after stopping.
 		Resume();
 		_animator.Play(_stateIdleId, _layer, 0f);
-		_animator.SetLayerWeight(_layer, 0f);
+		SnapLayerWeight(0f);
+	}
+
+	/// <summary>
+	/// Stops after fading the layer out over fadeDuration seconds; the clip keeps moving meanwhile.
+	/// A duration of 0 or less stops at once.
+	/// </summary>
+	public void Stop(float fadeDuration)
+	{
+		float weight = _animator.GetLayerWeight(_layer);
+		// Nothing to fade when the layer is already off.
+		if ((fadeDuration <= 0f) || Mathf.Approximately(weight, 0f)) {
+			Stop();
+			return;
+		}
+		// As in Stop, a paused clip runs again.
+		Resume();
+		_fadeOutWeight = weight;
+		// The faster rate wins, so calling this again during a fade can shorten it but never
+		// stretch it.
+		_fadeOutSpeed = Mathf.Max(_fadeOutSpeed, weight / fadeDuration);
+	}
+
+	/// <summary>
+	/// True while a fade-out started by Stop is still running, paused or not.
+	/// </summary>
+	public bool IsStopping()
+	{
+		return _fadeOutSpeed > 0f;
 	}
 
 	public bool IsPlay()
